XMLFormatOptions accepts any Case or Separator value, including undefined ones such as a stray integer cast. It stores the value without complaint, and the name formatting then quietly treats it as camel case or as no separator. A wrong setting therefore turns into oddly shaped element and attribute names far from where it was made. Every constructor and every case or separator setter should reject an undefined value at once. The exception should name the offending parameter and list the values that are allowed. Valid settings must keep working exactly as they do now.

XMLFormatOptions holds two Case settings and two Separator settings, one of each for element names and one for attribute names. It takes them from four constructors and from six setters: the write-only Case and Separator properties, plus ElementCase, ElementSeparator, AttributeCase and AttributeSeparator. Every one of those paths assigns the incoming value straight to the field. Nothing asks whether the value is one the formatter knows how to handle.

The formatting methods show where that matters. GetFormattedAttributeName picks a hyphen or an underscore for those two Separator values. For anything else it falls through to the empty string, and the comment there says so plainly: empty for any other. The case handling has the same shape. Lower, Upper and HeadsDownCamel are tested by name, and the last else, marked Camel, takes any other Case value. Its comment says exactly that as well. So a value that is not part of either type is never refused. It simply lands in a default branch.

Case and Separator are probably ordinary enums, given how they are compared with == and passed as Case.Upper or Separator.Hyphen. An enum variable can hold any integer of its underlying type. Something like (Case)7, a value read back from configuration and cast without checking, or arithmetic on an enum therefore compiles and runs. Today new XMLFormatOptions( (Case)7, Separator.Hyphen ) gives an options object whose GetFormattedElementName( "event time" ) returns "Event-Time". That is the camel result, with nothing to show that the requested case was garbage. With Case.Lower and (Separator)9, "event time" becomes "eventtime". The mistake only shows up as odd tag names in finished XML, much later and far from the line that caused it.

The fix I want is to refuse undefined values at the moment they enter the object. Every place that assigns a case or a separator should throw ArgumentOutOfRangeException when Enum.IsDefined says the value is not a member of its type. The exception carries the parameter name, the actual value (the constructor that takes an actual value puts it into the message) and a message listing the permitted names. The list comes from Enum.GetNames, so it stays correct if a member is ever added and I never have to hard-code the set here.

I considered checking at the point of use instead, throwing from the formatting methods when they reach a default branch. That catches the problem just as surely, but in the wrong place. The formatters build their names from a copy of the options during formatting, possibly long after the bad value was set, and the stack trace would point at formatting code rather than at the caller's mistake. Checking on entry also means the two formatting methods need no change in behaviour. Once the fields can only hold defined values, their branches already cover every case they can meet.

To keep this readable I add two private static helpers in a small region of their own: ValidateCase and ValidateSeparator. Each takes the value and the name to report, and returns nothing. A void check that runs before the plain assignment leaves the existing assignment lines exactly as they are. One thing to watch is that the class has a property called Case, which is why the file already writes Certes.Diagnostics.XML.Case in full inside method bodies. In typeof I use the fully qualified type name in the same way. The Case used as a parameter type is a type context, so it resolves to the type just as it does in the constructors.

The constructors need the check before any field is set. For the two constructors that share one case and one separator across elements and attributes, one call each is enough. The reported names are "_case" and "_separator", matching their parameters. The two constructors that take separate element and attribute settings check all four, reporting "_elementCase", "_elementSeparator", "_attributeCase" and "_attributeSeparator". Because the checks come first, a failed constructor never hands out a half-valid object. The parameterless constructor uses fixed defined values and needs nothing. Copy reads from an instance whose fields have already passed these checks, so it needs nothing either.

For the setters, the reported parameter name is "value", the usual convention for property setters. The combined Case setter checks once and then assigns both fields. If it checked after assigning the element case, a bad value could leave elementCase changed and attributeCase not. Checking first keeps the object unchanged when the exception is thrown. The combined Separator setter works the same way. Each of the four individual setters gets its own single check ahead of its one assignment.

Valid input keeps its current behaviour. new XMLFormatOptions( Case.Upper, Separator.Underscore, true ) still builds the same object. The check passes and the following assignments are untouched, so GetFormattedElementName( "event time stamp" ) still returns "EVENT_TIME_STAMP". Likewise, Case.Upper with Separator.Hyphen still gives hyphenated upper-case names. Under the new lines, the earlier (Case)7 example throws ArgumentOutOfRangeException with ParamName "_case" from the constructor, instead of producing "Event-Time". Setting the Separator property to (Separator)9 throws with ParamName "value", and the previous separators stay in place.

One edge case is flags. If either type were marked as a flags enum, Enum.IsDefined would reject combinations of members. Nothing in the formatting code treats these values as combinable, since each is compared for equality against a single member, so that is probably not a concern. Another is the cost of the check: Enum.IsDefined boxes the value and uses reflection. These options are set a handful of times when a formatter is set up, never per formatted name, so the cost does not matter.

Two comments in GetFormattedAttributeName become misleading once this is in place. The separator comment says the string is empty for any other value. The camel branch comment says any other Case value takes that branch. Both are still literally true for defined values, but both read as if undefined values were an expected input that quietly falls through. I reword them to say that only defined values reach those branches and that undefined ones are refused by the constructors and setters. The element-name method's comments only refer back to the attribute rules or give examples, so they stay as they are.

Nothing else in the class changes. The indentation width setter still clamps to at least 1 rather than throwing, since callers may rely on passing zero. The version-line flag and the indentation flag take booleans and have no invalid values. The names, defaults and join rules of the formatting methods are untouched.

A test should pin down both sides. The positive side is that every defined Case and Separator value is accepted by every constructor and setter and formats exactly as before. The negative side covers (Case)7 and (Separator)9 passed to the two-argument constructor and to the four-part constructor, and assigned through the combined and individual setters. Each of those should raise ArgumentOutOfRangeException with the expected ParamName. After a failed setter call, the getters should still return the previous values, and the message should list the defined names.

@@ -79,6 +79,8 @@
 		public XMLFormatOptions( Case _case, Separator _separator )
 		{
 			// Element and attribute names share the same case and separator.
+			XMLFormatOptions.ValidateCase( _case, "_case" );
+			XMLFormatOptions.ValidateSeparator( _separator, "_separator" );
 			this.elementCase = _case;
 			this.attributeCase = _case;
 			this.elementSeparator = _separator;
@@ -93,6 +95,8 @@
 		/// </summary>
 		public XMLFormatOptions( Case _case, Separator _separator, bool _isIndentationEnabled )
 		{
+			XMLFormatOptions.ValidateCase( _case, "_case" );
+			XMLFormatOptions.ValidateSeparator( _separator, "_separator" );
 			this.elementCase = _case;
 			this.attributeCase = _case;
 			this.elementSeparator = _separator;
@@ -109,6 +113,10 @@
 		{
 			// Element and attribute names can differ here, for example Upper for elements and
 			// Lower for attributes.
+			XMLFormatOptions.ValidateCase( _elementCase, "_elementCase" );
+			XMLFormatOptions.ValidateSeparator( _elementSeparator, "_elementSeparator" );
+			XMLFormatOptions.ValidateCase( _attributeCase, "_attributeCase" );
+			XMLFormatOptions.ValidateSeparator( _attributeSeparator, "_attributeSeparator" );
 			this.elementCase = _elementCase;
 			this.elementSeparator = _elementSeparator;
 			this.attributeCase = _attributeCase;
@@ -123,6 +131,10 @@
 		/// </summary>
 		public XMLFormatOptions( Case _elementCase, Separator _elementSeparator, Case _attributeCase, Separator _attributeSeparator, bool _isIndentationEnabled )
 		{
+			XMLFormatOptions.ValidateCase( _elementCase, "_elementCase" );
+			XMLFormatOptions.ValidateSeparator( _elementSeparator, "_elementSeparator" );
+			XMLFormatOptions.ValidateCase( _attributeCase, "_attributeCase" );
+			XMLFormatOptions.ValidateSeparator( _attributeSeparator, "_attributeSeparator" );
 			this.elementCase = _elementCase;
 			this.elementSeparator = _elementSeparator;
 			this.attributeCase = _attributeCase;
@@ -131,6 +143,44 @@
 		}
 		
 		#endregion
+        
+        #region Validation Methods
+        
+        /// <summary>
+        /// Throws if the given case is not one of the defined Case values. Such a value, for
+        /// example from an unchecked cast, would otherwise be stored and later formatted as camel
+        /// case with no sign that it was wrong.
+        /// @param value The case to check.
+        /// @param parameterName The parameter name reported in the exception.
+        /// </summary>
+        private static void ValidateCase( Case value, string parameterName )
+        {
+            if( !Enum.IsDefined( typeof( Certes.Diagnostics.XML.Case ), value ) )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, value,
+                    "The XML name case is not a defined Case value. Expected one of: " +
+                    string.Join( ", ", Enum.GetNames( typeof( Certes.Diagnostics.XML.Case ) ) ) + "." );
+            }
+        }
+        
+        /// <summary>
+        /// Throws if the given separator is not one of the defined Separator values. Such a value
+        /// would otherwise be stored and later treated as no separator with no sign that it was
+        /// wrong.
+        /// @param value The separator to check.
+        /// @param parameterName The parameter name reported in the exception.
+        /// </summary>
+        private static void ValidateSeparator( Separator value, string parameterName )
+        {
+            if( !Enum.IsDefined( typeof( Certes.Diagnostics.XML.Separator ), value ) )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, value,
+                    "The XML name separator is not a defined Separator value. Expected one of: " +
+                    string.Join( ", ", Enum.GetNames( typeof( Certes.Diagnostics.XML.Separator ) ) ) + "." );
+            }
+        }
+        
+        #endregion
         
         #region Class Methods
         
@@ -163,6 +213,7 @@
 		{
 			set
 			{
+				XMLFormatOptions.ValidateCase( value, "value" );
 				this.elementCase = value;
 				this.attributeCase = value;
 			}
@@ -175,6 +226,7 @@
 		{
 			set
 			{
+				XMLFormatOptions.ValidateSeparator( value, "value" );
 				this.elementSeparator = value;
 				this.attributeSeparator = value;
 			}
@@ -189,6 +241,7 @@
 			
 			set
 			{
+				XMLFormatOptions.ValidateCase( value, "value" );
 				this.elementCase = value;
 			}
 		}
@@ -202,6 +255,7 @@
 			
 			set
 			{
+				XMLFormatOptions.ValidateSeparator( value, "value" );
 				this.elementSeparator = value;
 			}
 		}
@@ -215,6 +269,7 @@
 			
 			set
 			{
+				XMLFormatOptions.ValidateCase( value, "value" );
 				this.attributeCase = value;
 			}
 		}
@@ -228,6 +283,7 @@
 			
 			set
 			{
+				XMLFormatOptions.ValidateSeparator( value, "value" );
 				this.attributeSeparator = value;
 			}
 		}
@@ -281,7 +337,8 @@
 		public string GetFormattedAttributeName( string name )
 		{
 			// The separator is a hyphen or an underscore for those two Separator values, and empty
-			// for any other, so the parts are run together.
+			// for any other defined value, so the parts are run together. Undefined values never
+			// reach this point, because the constructors and setters reject them.
 			string separator;
 			
 			if( this.attributeSeparator == Certes.Diagnostics.XML.Separator.Hyphen )
@@ -342,7 +399,8 @@
 			}
 			else    // Camel
 			{
-				// Any other Case value takes this branch. Every part, including the first, gets
+				// Camel and any other defined Case value take this branch; undefined values are
+				// rejected by the constructors and setters. Every part, including the first, gets
 				// only its first letter uppercased, so "XML data" gives "XMLData" and "event time"
 				// gives "EventTime".
 				string[] parts = name.Split( SPACE_ARRAY );
